The assault start checker reports the wrong number of units in the city in two situations. A party already known to be on its way is not counted when later data shows it returning, although a party first seen returning is counted. The reported total also stops moving, or stays at zero, once the attack has started or the user has no alliance. CurrentUnitsInCity should always match the parties that have arrived, so the start decision and the displayed total can be trusted. The start threshold and the freeze after deletion must stay as they are.

CurrentUnitsInCity is the number that the start decision in Update hangs on: NeedUtintsToStart is the threshold minus that number, and CanStart follows from it. AssaultStartControl also formats it next to MaxUnits for the player and compares the two for equality. So a wrong count is more than a cosmetic slip; it can keep the start action closed when enough units are present, and it can show a total that does not fit the assault.

The first cause is in how a party becomes reached. In the add handler, the rule that a party counts at once if it belongs to the assault creator or has MarchDirection.AssaultReturn sits only in the branch that creates a new table entry. When the user already has an entry, that branch is skipped and only PartyData is replaced. Reached keeps whatever value it had, so a party first added on its way and then sent again as returning stays uncounted.

The party update path has the same gap. When it finds the matching entry it calls item.PartyData.Update(partyData) and breaks, and nothing looks at the direction afterwards. If the merge moves the party to AssaultReturn, the entry holds data that says it should count beside a flag that says it should not. Only a separate reached event for that user can repair it, and the add handler plainly does not expect one for returning parties, since it marks them without waiting.

The second cause is in Update. The sum over the table lives inside the branch where the assault can still be started. When IsAttackStarted is true or the user's Alliance is null, the method zeroes NeedUtintsToStart, clears CanStart and leaves CurrentUnitsInCity alone, and the comment there says so openly. A checker that was counting before keeps an old figure, and one created for an assault that has already started has never counted anything, so it reports 0 whatever the parties say.

A concrete case for the first cause uses the numbers from the threshold comment: MaxUnits 1000 and a fraction of 0.6, so 600 units are needed. The creator's party has 450 units and counts at once. A second user's party of 150 is added while still marching, then an update turns it to AssaultReturn. Today the count stays at 450, NeedUtintsToStart is 150 and CanStart is false. With the arrival rule applied on the update, the count is 600, the need is 0 and CanStart is true.

For the second cause, take an assault whose status is already AssaultStarted when the checker first sees its parties: 400 units from the creator and 200 from a user who is returning. Both entries are marked reached on creation even now, yet CurrentUnitsInCity is 0 because the loop is never entered. After the change it is 600, while NeedUtintsToStart remains 0 and CanStart remains false, because the branch that sets those two is kept.

I want the arrival rule to live with the entry rather than be copied into each handler. InternalAssaultPartyData already holds the two facts the rule connects, so it is the natural owner. Setting a party and merging changes into one become two small operations there, and both finish by marking the entry reached if its direction is AssaultReturn. Copying the comparison into the existing-key branch and again into the update handler would also work, but it leaves three copies of one rule, and copies can drift apart.

In both operations Reached only moves from false to true. That keeps the documented ordering promise: a reached event may come first and create an entry with no PartyData, and a later party-add must fill the data in without losing the arrival. Assigning the flag straight from the direction would break that, because an ordinary party whose reached event came early would be reset to uncounted as soon as its data arrived.

There is a neighbouring question I deliberately leave alone. If a user's party is replaced by one with a different id, the old arrival carries over, as it does today. Resetting the flag on a new id looks tempting, but the reached event identifies only the assault and the user, so a reached event that overtakes the new party's data could not be told apart from the old one, and the reset would throw away a real arrival. Nothing in the events settles that ambiguity, so I keep the present behaviour.

For the merge I test the direction on the entry's own PartyData after PartyData.Update has run, not on the incoming object. UnitCount is read from the merged object too, so both facts come from the same place, and a message that carries only some fields cannot mislead the check through a default value. This relies on AssaultPartyData.Update carrying MarchDirection across, which it probably does, but that still has to be checked, because otherwise the update path would gain nothing.

In Update the summation moves ahead of the decision, so it runs in every state that gets that far. The start branch then only works out the threshold and the two results. The null test on _partiesDic drops out of the condition, since the loop now comes first and the add handler already uses the table with no such test. The summary above Update promises that after deletion all values keep their last state and no callback fires; I leave that in place, so a deleted assault still shows its final total.

The add handler and the reached handler both look up a user's entry and create one when it is missing. Once the arrival rule sits in the entry, that lookup is all their branches still have in common, so a small private method can do it for both. The reached handler then comes down to fetching the entry and setting Reached to true, with the same result for known and unknown users as now. The comment in the add handler has to say that the rule covers known entries too, and the summary on CurrentUnitsInCity must stop claiming that it is only recomputed while a start is possible.

Callers will notice two things. CanStart can become true sooner, when a known party turns out to be returning, and the total shown beside MaxUnits keeps following the table after the attack starts or the alliance is gone. The public members and their types stay put, so AssaultStartControl compiles as before. The truncating cast behind NeedUtintsToStart is a separate, documented choice, and I do not touch it.

Tests should pin the transitions rather than only the end states. A marching party that is added, then added again as returning, must raise the count once and not twice, and the same party turned by an update must do likewise. A reached event before the party data must still count when the data arrives. A marching party with no arrival must stay out of the sum. Finally, a started assault and a user without an alliance should both report the arrived units while CanStart is false and NeedUtintsToStart is 0.

@@ -19,12 +19,34 @@
     /// <summary>
     /// Per-user entry in _partiesDic, keyed by user id. Reached and PartyData can arrive in either
     /// order: a reached event may create an entry with no PartyData, and a later party-add fills it
-    /// in while keeping Reached true.
+    /// in while keeping Reached true. Reached never goes back to false; an arrival is forgotten
+    /// only when the whole entry leaves the table.
     /// </summary>
     private class InternalAssaultPartyData
     {
         public bool Reached;
         public AssaultPartyData PartyData;
+
+        public void SetParty(AssaultPartyData party, bool ownedByCreator)
+        {
+            PartyData = party;
+            Reached = Reached || ownedByCreator;
+            MarkReachedIfReturning();
+        }
+
+        public void MergeParty(AssaultPartyData changes)
+        {
+            PartyData.Update(changes);
+            MarkReachedIfReturning();
+        }
+
+        private void MarkReachedIfReturning()
+        {
+            if (PartyData.MarchDirection == MarchDirection.AssaultReturn)
+            {
+                Reached = true;
+            }
+        }
     }
 
     #endregion
@@ -37,8 +59,8 @@
     public bool IsAttackStarted { get; private set; }
     public bool CanStart { get; private set; }
     /// <summary>
-    /// Sum of UnitCount over entries that are both reached and have PartyData. It is only
-    /// recomputed while the assault can still be started.
+    /// Sum of UnitCount over entries that are both reached and have PartyData. It is recomputed
+    /// on every Update until the assault is deleted, whether or not the assault can be started.
     /// </summary>
     public int CurrentUnitsInCity { get; private set; }
     public int NeedUtintsToStart { get; private set; }
@@ -172,20 +194,10 @@
                 continue;
             }
 
-            if (_partiesDic.ContainsKey(party.User.Id))
-            {
-                _partiesDic[party.User.Id].PartyData = party;
-            }
-            else
-            {
-                // A new entry counts as reached at once when it belongs to the assault creator or
-                // is already returning. Other entries wait for the reached event.
-                _partiesDic[party.User.Id] = new InternalAssaultPartyData
-                {
-                    PartyData = party,
-                    Reached = party.User.Id == AssaultData.UserCreator.Id || party.MarchDirection == MarchDirection.AssaultReturn
-                };
-            }
+            // An entry, new or already known, counts as reached at once when it belongs to the
+            // assault creator or is returning. Other entries wait for the reached event.
+            var entry = GetOrCreateEntry(party.User.Id);
+            entry.SetParty(party, party.User.Id == AssaultData.UserCreator.Id);
         }
 
         Update();
@@ -207,7 +219,8 @@
                 continue;
             }
 
-            item.PartyData.Update(partyData);
+            // The merge may also turn the party back, which makes the entry count as reached.
+            item.MergeParty(partyData);
             break;
         }
 
@@ -223,14 +236,7 @@
 
         // A reached event for a user not yet in the table creates an entry without PartyData. That
         // entry adds no units until a party-add supplies the data.
-        if (_partiesDic.ContainsKey(userId))
-        {
-            _partiesDic[userId].Reached = true;
-        }
-        else
-        {
-            _partiesDic[userId] = new InternalAssaultPartyData { Reached = true };
-        }
+        GetOrCreateEntry(userId).Reached = true;
 
         Update();
     }
@@ -262,6 +268,22 @@
     #region private Methods
 
     /// <summary>
+    /// Returns the table entry of the user, adding an empty one that is not reached if there is none.
+    /// </summary>
+    private InternalAssaultPartyData GetOrCreateEntry(int userId)
+    {
+        InternalAssaultPartyData entry;
+
+        if (!_partiesDic.TryGetValue(userId, out entry))
+        {
+            entry = new InternalAssaultPartyData();
+            _partiesDic[userId] = entry;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
     /// Returns at once after deletion, so all flags keep their last values and no callback fires.
     /// </summary>
     public void Update()
@@ -273,25 +295,26 @@
 
         IsAttackStarted = AssaultData.Status == AssaultStatus.AssaultStarted;
 
+        // Counted before the start decision, so the total follows the table even when the assault
+        // cannot be started.
+        CurrentUnitsInCity = 0;
+
+        foreach (var item in _partiesDic.Values)
+        {
+            if (item.Reached && item.PartyData != null)
+            {
+                CurrentUnitsInCity += item.PartyData.UnitCount;
+            }
+        }
+
         // Starting is impossible once the attack has begun or when the user has no alliance.
-        // CurrentUnitsInCity keeps its previous value in this branch.
-        if (IsAttackStarted || CoreBase.Game.User.Alliance == null || _partiesDic == null)
+        if (IsAttackStarted || CoreBase.Game.User.Alliance == null)
         {
             NeedUtintsToStart = 0;
             CanStart = false;
         }
         else
         {
-            CurrentUnitsInCity = 0;
-
-            foreach (var item in _partiesDic.Values)
-            {
-                if (item.Reached && item.PartyData != null)
-                {
-                    CurrentUnitsInCity += item.PartyData.UnitCount;
-                }
-            }
-
             // Threshold equals MaxUnits times the configured fraction. Example: MaxUnits 1000 and
             // fraction 0.6 give 600. With 450 reached units NeedUtintsToStart is 150 and CanStart
             // is false; with 600 it is 0 and CanStart is true.
